The graph tests prove a full round trip, with positions, assigned objects and link flags, only through a JSON file written under the Resources folder. Saving a graph into a Hashtable and loading it back is only exercised by a load that stops early, so a Hashtable load that dropped positions, swapped assigned objects or lost a disabled link would go unnoticed. I want a case for the Hashtable route that checks the same things on the same two-node graph, with that graph built in one place so both cases stay in step.

The file round trip builds its graph inline: a product and a program, two CGraphNodeBase nodes at (1.5, -2.25) and (-7, 300) holding them, links a to b and b to a, and the second link switched off through listOfLinks[1].enabled. It then saves to a full path under Application.dataPath and Resources and loads by resource name. That is the only place the interesting data is checked after a load. It needs write access to the project folder, and it tests Save(string) and Load(string) together, so it cannot say whether a problem lies in the Hashtable layer underneath or in the file handling around it.

The Hashtable route, Save(Hashtable) and Load(Hashtable), is what the header promises as the second way in. Today it is reached only by the test whose load stops on an unknown node class, and that case only asserts how many nodes and links survive and the first node's GUID, with nodes that have no position set and no assigned object. If Load(Hashtable) read positions as zero, or read the disabled link back as enabled, nothing in this class would fail.

I want a second round trip that goes Save(Hashtable), then JSON.JsonEncode and JSON.JsonDecode, then Load(Hashtable) into a fresh CGraph. The encode and decode step is the same one the DataBase test uses, with the same comment: it gives the table the value types a file would produce. Without it, the loader would see whatever objects Save put in the table, which is not what it meets in real use. With it, the case covers the positions, assigned objects and link flags the file route covers, and it needs no Resources folder.

To keep both round trips on exactly the same graph, I move the construction into a static helper, MakeLinkedGraph(product, program), that returns the graph. The caller still creates the product and program, because the assertions need those exact instances for Assert.Same and for GetDestinationsForObject. The first test keeps its assertions untouched; it only needs a and b back for the GUID comparisons, so it takes them as graph.listOfNodes[0] and [1]. That is the order the helper adds them, and it is the order the existing loop already relies on when it pairs graph.listOfNodes[i] with loaded.listOfNodes[i]. The comment about links going both ways moves into the helper, where the disabling now happens.

I considered also pulling the whole block of assertions into a shared helper, but that would move seventeen lines that work today only to call them twice. The new case checks the points that can differ between routes directly: two nodes, the exact coordinates of both, the same product and program instances by Assert.Same, the first link's destination GUID, the enabled flags of both links, and that program is the only destination of product. Positions are compared per component with exact floats, as the file test does; 1.5, -2.25, -7 and 300 are all exact in binary, so no tolerance is needed.

For a concrete case: with the graph from MakeLinkedGraph, the saved table holds two node entries and two link entries. Under the present tests, a Load(Hashtable) that returned node 0 at (0, 0) and link 1 with enabled true passes everything except possibly the file test, and fails that one only if the file route happens to share the fault. Under the new case, node 0 must come back with x 1.5 and y -2.25, node 1 with x -7 and y 300, listOfLinks[1].enabled must be false, and GetDestinationsForObject(product) must be exactly the one-element array holding program; the stray enabled link would make that array hold two entries and fail.

An edge worth noting is DataBase: the loaded nodes find their assigned objects again by GUID, and since the product and program are never reloaded in either round trip, the lookup still yields the very instances the test made, which is why Assert.Same holds for both routes. Each test makes its own product and program, so the GUIDs never collide between cases.

The header comment already names both routes; I extend it by one sentence so it says both are checked on the same two-node graph, and rewrap the tail to keep the line width. No other test changes, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and loading of graphs, nodes, links and products. A graph written to a JSON file or
  * a Hashtable and loaded into a new CGraph must give new node objects with the same GUIDs,
- * positions and links. Assigned objects are found again by GUID through DataBase. It also covers
- * the defaults used when a saved value is missing or unreadable.
+ * positions and links. Assigned objects are found again by GUID through DataBase. Both routes are
+ * checked on the same two-node graph. It also covers the defaults used when a saved value is
+ * missing or unreadable.
  */
 using System;
 using System.Collections;
@@ -17,20 +18,8 @@
 	{
 		CProduct product = new CProduct(new CProductBase());
 		CProgram program = new CProgram(new CProgramBase());
-		CGraph graph = new CGraph();
-		CGraphNodeBase a = new CGraphNodeBase(graph);
-		a.position = new Vector2(1.5f, -2.25f);
-		a.assignedObject = product;
-		CGraphNodeBase b = new CGraphNodeBase(graph);
-		b.position = new Vector2(-7, 300);
-		b.assignedObject = program;
-		graph.Add(a);
-		graph.Add(b);
-		graph.LinkNodes(a, b);
-		// Links go both ways, but the second one, from b to a, is disabled, so only program counts
-		// as a destination of product below.
-		graph.LinkNodes(b, a);
-		graph.listOfLinks[1].enabled = false;
+		CGraph graph = MakeLinkedGraph(product, program);
+		CGraphNodeBase a = graph.listOfNodes[0], b = graph.listOfNodes[1];
 
 		string name = "graph_test_" + Guid.NewGuid().ToString("N");
 		// Save takes a full path while Load takes a Resources name without extension. The file is
@@ -125,6 +114,29 @@
 		Assert.Empty(loaded.listOfLinks);
 	}
 
+	[Fact]
+	public void RoundTripThroughHashtableKeepsPositionsAssignedObjectsAndDisabledLink()
+	{
+		CProduct product = new CProduct(new CProductBase());
+		CProgram program = new CProgram(new CProgramBase());
+		CGraph graph = MakeLinkedGraph(product, program);
+		Hashtable table = new Hashtable();
+		graph.Save(table);
+		// The JSON round trip gives the table the value types that a file would produce.
+		table = JSON.JsonDecode(JSON.JsonEncode(table)) as Hashtable;
+		CGraph loaded = new CGraph();
+		loaded.Load(table);
+
+		Assert.Equal(2, loaded.listOfNodes.Count);
+		Assert.Equal(new[] { 1.5f, -2.25f, -7f, 300f }, new[] { loaded.listOfNodes[0].position.x, loaded.listOfNodes[0].position.y, loaded.listOfNodes[1].position.x, loaded.listOfNodes[1].position.y });
+		Assert.Same(product, loaded.listOfNodes[0].assignedObject);
+		Assert.Same(program, loaded.listOfNodes[1].assignedObject);
+		Assert.Equal(graph.listOfNodes[1].GUID, loaded.listOfLinks[0].destination);
+		Assert.True(loaded.listOfLinks[0].enabled);
+		Assert.False(loaded.listOfLinks[1].enabled);
+		Assert.Equal(new CObjectBase[] { program }, loaded.GetDestinationsForObject(product));
+	}
+
 	enum Size { Small, Large }
 
 	[Fact]
@@ -160,4 +172,24 @@
 		Assert.Equal("abc", t.GetString("text", "default"));
 		Assert.Equal("default", t.GetString("missing", "default"));
 	}
+
+	// Builds two nodes holding product and program. Links go both ways, but the second one, from
+	// the program node back to the product node, is disabled, so only program counts as a
+	// destination of product.
+	static CGraph MakeLinkedGraph(CProduct product, CProgram program)
+	{
+		CGraph graph = new CGraph();
+		CGraphNodeBase a = new CGraphNodeBase(graph);
+		a.position = new Vector2(1.5f, -2.25f);
+		a.assignedObject = product;
+		CGraphNodeBase b = new CGraphNodeBase(graph);
+		b.position = new Vector2(-7, 300);
+		b.assignedObject = program;
+		graph.Add(a);
+		graph.Add(b);
+		graph.LinkNodes(a, b);
+		graph.LinkNodes(b, a);
+		graph.listOfLinks[1].enabled = false;
+		return graph;
+	}
 }
